Saving a source's monitoring settings disturbs more of the configuration file than it needs to. Saving settings that already match the file still rewrites it and overwrites the .bak copy, so the content from before the last real change is lost. Every save also moves all the monitoring keys to the end of the source, so a one-value change looks like a reshuffle when two versions are compared.

A save that changes nothing should succeed and leave both files alone. Otherwise keys that remain should keep their position, and values that already match should stay as written.

Once validation passes, UpdateMonitoring calls ApplyMonitoring and goes straight on to write the backup and then the configuration file. Nothing in between asks whether the settings altered anything. The .bak file is therefore replaced on every successful call, including one that sends back exactly the values the source already has.

That undermines the backup. Suppose a call changes silence_threshold from 5m to 10m, so .bak holds the 5m text. If the same settings are saved again, the text read at the start of the second call already says 10m, and that is what lands in .bak. The 5m version is gone although the second call had nothing to do.

The second cause sits in ApplyMonitoring. It removes every key in MonitoringKeys before setting any of them, so whatever is set again is appended after the source's other keys. Take a source with name, silence_threshold: 5m and then a further key of its own. Saving 10m today gives name, the further key, silence_threshold: 10m. Saving 5m moves the key just the same, so even an identical save can alter the file. With the new behaviour, saving 10m gives name, silence_threshold: 10m and the further key in the order they had, and saving 5m writes nothing.

The up-front removal exists so that a blank setting drops its key, and that rule has to survive, because callers are told to pass every value they want to keep. I move it into the two Set overloads: a blank string or a null boolean removes the key there instead of returning early. Every name in MonitoringKeys must then have its own Set call, since the loop no longer catches a forgotten one. I should check that the two lists line up, and a test that clears every setting at once would hold them together.

For values that are present, both overloads go through one small helper, Put. It looks up the key, and if the existing node is a scalar with the same Value it leaves that node alone. This keeps quoting as well: a silence_threshold written as "5m" in quotes is loaded with the value 5m, so it is not swapped for a fresh node. Otherwise Put assigns through the Children indexer. YamlDotNet's mapping keeps its entries in order and, as I understand it, replaces the value of an existing key in its slot, while a key that is absent goes to the end. That is library behaviour I rely on, so a test should pin it down.

To decide whether anything changed, I take the nodes under the owned keys before and after ApplyMonitoring and compare the two lists. The list has to be materialised the first time, because a lazy query would read the mapping after the change and always match itself. An absent key counts as null, so adding or dropping a key shows up as a difference. An unchanged scalar is the very same node on both sides.

The obvious alternative is to compare the rendered YAML with the original text. That is the wrong question: saving through the representation model probably respells parts of a hand-written file, so spacing or comments alone would make the texts differ and the needless write would still happen. Having each Set call return a flag would also work, but ApplyMonitoring would then have to collect ten results, and one missed result would silently suppress a real save. Comparing the owned keys in one place is harder to get wrong.

A few cases deserve a deliberate answer. An existing alert_on_warnings: True does not have the same text as the true that Set produces, so the first save normalises it and later ones are quiet. A key that is present with an empty value is removed when its setting is blank, and that counts as a change. A setting of "  5m " is still trimmed before it is compared, so it matches a stored 5m.

The early return comes after validation, so settings that fail validation are still refused even if they match the file. One outcome does differ for callers: if the file cannot be written and the settings already match, the call now succeeds where it would have returned SOURCE_CONFIG_WRITE_FAILED, because no write is attempted. I think that is right, since the file already says what was asked. The constructor is untouched, so the singleton registration of ISourceConfigurationWriter keeps working as it is.

Tests should save the same settings twice and assert that the configuration file and .bak are byte for byte what they were after the first save. Others should change one value in the middle of a source and check the key order, clear a setting and see its key disappear, add a setting the source lacked and find it last, and confirm that a quoted matching value keeps its quotes when a different key changes.

@@ -15,6 +15,8 @@
 /// instead of leaving a file that the loader would refuse.
 ///
 /// The original file is copied to <c>&lt;config&gt;.bak</c> before the new content is written.
+/// When the settings already match the source, neither file is touched, so the backup keeps the
+/// content from before the last real change.
 /// </summary>
 public sealed class YamlSourceConfigurationWriter : ISourceConfigurationWriter
 {
@@ -67,13 +69,20 @@
         if (validity.IsFailure)
             return validity;
 
-        ApplyMonitoring(located.Value!, settings);
+        var source = located.Value!;
+        var before = MonitoringValues(source);
+        ApplyMonitoring(source, settings);
+
+        // Nothing differs, so there is nothing to save. Writing anyway would replace the backup
+        // with a copy of the current content.
+        if (MonitoringValues(source).SequenceEqual(before))
+            return Result.Success();
 
         try
         {
             // The backup holds the text read at the start of this call and is written before the
             // config, so a failed save still leaves the previous content beside it. Each
-            // successful edit overwrites the earlier backup.
+            // edit that changes something overwrites the earlier backup.
             File.WriteAllText(ConfigPath + ".bak", original);
             using var writer = new StringWriter();
             // Anchors and aliases are not generated, so the saved file spells out every node in
@@ -164,16 +173,25 @@
     ];
 
     /// <summary>
-    /// A null or blank setting therefore removes the key instead of keeping its old value; callers
-    /// must pass every value they want to keep.
+    /// The nodes now stored under the owned keys, in the order of <see cref="MonitoringKeys"/>,
+    /// with null for a key the source does not have.
+    /// </summary>
+    private static List<YamlNode?> MonitoringValues(YamlMappingNode source)
+    {
+        // Copied to a list at once, so a later change to the source does not show up in it.
+        return MonitoringKeys
+            .Select(key => source.Children.TryGetValue(new YamlScalarNode(key), out var value) ? value : null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A null or blank setting removes the key instead of keeping its old value; callers must pass
+    /// every value they want to keep.
     /// </summary>
     private static void ApplyMonitoring(YamlMappingNode source, SourceMonitoringSettings settings)
     {
-        // Every owned key is removed first, so a blank setting drops the key and the keys that
-        // are set again end up after the source's other keys.
-        foreach (var key in MonitoringKeys)
-            source.Children.Remove(new YamlScalarNode(key));
-
+        // Each key is set where it already stands, so only a key that is new to the source ends
+        // up after the source's other keys. Every owned key needs its own call here.
         Set(source, "validation_mode", settings.ValidationMode);
         Set(source, "profile", settings.Profile);
         Set(source, "alert_on_warnings", settings.AlertOnWarnings);
@@ -189,21 +207,42 @@
     private static void Set(YamlMappingNode source, string key, string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
+        {
+            source.Children.Remove(new YamlScalarNode(key));
             return;
+        }
 
         // Values are trimmed, so "  5m " is stored as "5m".
-        source.Children[new YamlScalarNode(key)] = new YamlScalarNode(value.Trim());
+        Put(source, key, new YamlScalarNode(value.Trim()));
     }
 
     private static void Set(YamlMappingNode source, string key, bool? value)
     {
         if (value is null)
+        {
+            source.Children.Remove(new YamlScalarNode(key));
             return;
-
-        // Booleans are written lower-case and unquoted.
-        source.Children[new YamlScalarNode(key)] = new YamlScalarNode(value.Value ? "true" : "false")
+        }
+
+        // A new or changed boolean is written lower-case and unquoted.
+        Put(source, key, new YamlScalarNode(value.Value ? "true" : "false")
         {
             Style = ScalarStyle.Plain
-        };
+        });
+    }
+
+    /// <summary>
+    /// Stores a value under a key, in place when the key exists. A scalar that already holds the
+    /// same value is kept, so its quoting stays as it was written.
+    /// </summary>
+    private static void Put(YamlMappingNode source, string key, YamlScalarNode value)
+    {
+        var keyNode = new YamlScalarNode(key);
+        if (source.Children.TryGetValue(keyNode, out var current) &&
+            current is YamlScalarNode scalar &&
+            scalar.Value == value.Value)
+            return;
+
+        source.Children[keyNode] = value;
     }
 }
